The crab drone heals its body whenever it is damaged and a destructible enemy is in view, and nothing limits how much it can heal. A crab near a target can outlast any attack weaker than its heal rate. Level designers need a way to give the crab a finite amount of food: a total amount of HP it can win back by eating, after which it stops eating and walks on. Scripts also need a way to refill that amount. When no limit is set, the crab must behave exactly as it does today.

Today the crab's eating loop is open-ended. CheckHealth switches eating on when droneCrabBody.IsGetDamage() is true and targets is not empty. Update then adds Time.deltaTime to timeCounter while isStartEating is set. Each time the counter reaches eatFrequency, it calls droneCrabBody.IncreaseHealth(hpRegain), rechecks with CheckHealth and resets the counter. Apart from death, the only ways eating ends are that the body is no longer damaged or the target list empties. So as long as one target stays in view, the body regains hpRegain every eatFrequency seconds for as long as it keeps taking damage.

With the defaults of eatFrequency 1 and hpRegain 5, that is 5 HP per second with no upper bound. A player who deals less than 5 damage per second to the body while a target stands in the crab's view field can never kill it. Even a stronger player faces an effectively larger health pool that grows with time. Designers have no field to tune this apart from lowering the rate, which also changes how the crab feels in short fights.

What I want is a lifetime food budget. It is a public int, maxTotalHpRegain, and it defaults to 0. A value of 0 or less means no limit, so every existing prefab keeps its current behaviour without being touched. A private counter, totalHpRegained, records how much the crab has already eaten. A read-only RemainingHpRegain property reports what is left. It returns int.MaxValue when there is no limit, and otherwise Mathf.Max(0, maxTotalHpRegain - totalHpRegained). A HasAppetite property is simply RemainingHpRegain > 0.

I considered putting the limit on the body instead, for example capping its health. But the body is a DestructibleEnemy used elsewhere, and the weakness sits in this class's eating loop, not in the body's health model. I also considered a cooldown between meals. A cooldown only slows the unbounded healing and does not end it, so a stalemate is still possible with a long enough fight. A budget is the smallest knob that actually guarantees the crab can be worn down.

In the eating tick, the bite becomes Mathf.Min(hpRegain, RemainingHpRegain) instead of a flat hpRegain. That bite goes to IncreaseHealth and is added to totalHpRegained. Clamping the last bite keeps the total healed exactly equal to the budget instead of overshooting by up to hpRegain - 1. With no limit, RemainingHpRegain is int.MaxValue, the bite is hpRegain, and IncreaseHealth receives the same argument as today. I keep calling IncreaseHealth unconditionally so that an hpRegain of 0 still produces the same call it does now.

CheckHealth gains a third condition: it stops eating when !HasAppetite, next to the existing damage and target checks. Since CheckHealth already runs right after every bite, the bite that empties the budget also ends the meal on that same tick. The eat animation flag goes false, ResumeMovement runs and isStartEating clears. The same condition covers new arrivals. SeeTargetIn still adds the target and, when not eating, calls CheckHealth. With the budget spent, CheckHealth takes the walking branch, so a crab that has eaten its fill walks past new targets instead of stopping.

Take an example with hpRegain 5, eatFrequency 1 and maxTotalHpRegain 12, where a damaged crab keeps one target in view. Under the present lines the body gains 5, 5, 5, 5 and so on, one bite per second, until the body is whole or the target leaves. Under the new lines the bites are 5, 5 and then Mathf.Min(5, 2) = 2. After that third tick RemainingHpRegain is 0, CheckHealth resumes walking, and no further healing happens. In total 12 HP is regained over three seconds. With maxTotalHpRegain left at 0, the same scenario gives 5 per second forever, identical to today.

A budget that can only run down is awkward for levels that want a crab to eat again later, for instance after a checkpoint or a scripted event. So I add a public ResetAppetite method that sets totalHpRegained back to 0. It does nothing further for a dead crab, because _isDead crabs are being lifted away and counting down bodyExistTime on the shared timeCounter. For a live crab that is not currently eating, it calls CheckHealth so that a damaged crab with a target already in view starts eating at once. Otherwise it would have to wait for the next target to enter the view field. For a crab that is already eating, nothing needs re-evaluating.

One subtlety is that the budget counts bites, not effective healing. IncreaseHealth probably clamps at the body's maximum health. If so, a bite that lands on a nearly full body spends its full amount from the budget while healing less. I accept this, because the crab stops eating once IsGetDamage() turns false anyway, so at most one partial bite is affected. Reading back the real health change would need more of the DestructibleEnemy interface than this class uses today.

Other edges hold up. Death does not touch the budget or the eating fields. The dead branch of Update comes first and keeps its shared timeCounter exactly as before. A designer who changes maxTotalHpRegain at runtime gets a sensible result: raising it re-opens RemainingHpRegain, and lowering it below what was eaten yields 0 through the Mathf.Max clamp, never a negative bite. Since totalHpRegained also grows when there is no limit, setting a limit later counts what was already eaten. That matches the idea of a lifetime budget. Overflow at 5 HP per bite is not a practical concern.

Some comments have to follow the change. The class header says the crab heals at a fixed rate, and it should mention the optional lifetime limit. The example comment in the eating tick should show the clamped last bite. The new field gets a comment stating that 0 or less means no limit, since that default is what keeps old prefabs unchanged.

A test should pin several things down. With maxTotalHpRegain 0, the sequence of IncreaseHealth arguments equals today's. With 12 and hpRegain 5, the arguments are exactly 5, 5, 2 and eating then stops with movement resumed. A new target entering view after the budget is spent does not stop the crab. ResetAppetite lets a damaged crab with a target in view start eating again immediately. Finally, ResetAppetite on a dead crab neither resumes movement nor starts eating.

@@ -1,6 +1,7 @@
 /*
  * Ground drone that, while its own body is damaged and at least one destructible enemy is in view,
- * stops and eats, healing its body at a fixed rate. View-field callbacks add and remove targets,
+ * stops and eats, healing its body at a fixed rate until an optional lifetime limit on regained HP
+ * (maxTotalHpRegain) runs out; ResetAppetite refills it. View-field callbacks add and remove targets,
  * and CheckHealth picks eating or walking after each new target and each heal tick. Death
  * unregisters the enemy and lifts the body away, and Update then counts down bodyExistTime before
  * destroying the root.
@@ -16,11 +17,29 @@
     public float bodyExistTime = 10.0f;
     public float eatFrequency = 1.0f;
     public int hpRegain = 5;
+    // Total HP the crab may regain by eating over its life; 0 or less means no limit.
+    public int maxTotalHpRegain = 0;
 
     private float timeCounter = 0;
     private bool isStartEating = false;
+    private int totalHpRegained = 0;
 
     private const string kAnimParam_Eat = "Eat";
+
+    // HP the crab can still regain by eating; int.MaxValue when there is no limit.
+    public int RemainingHpRegain
+    {
+        get
+        {
+            if (maxTotalHpRegain <= 0) { return int.MaxValue; }
+            return Mathf.Max(0, maxTotalHpRegain - totalHpRegained);
+        }
+    }
+
+    public bool HasAppetite
+    {
+        get { return RemainingHpRegain > 0; }
+    }
 
     #region MonoBehaviour
     protected override void Update()
@@ -43,8 +62,10 @@
             if (timeCounter >= eatFrequency)
             {
                 // e.g. eatFrequency 1 and hpRegain 5 heal the body 5 HP per second until
-                // CheckHealth ends eating.
-                droneCrabBody.IncreaseHealth(hpRegain);
+                // CheckHealth ends eating; with maxTotalHpRegain 12 the bites are 5, 5 and 2.
+                int bite = Mathf.Min(hpRegain, RemainingHpRegain);
+                droneCrabBody.IncreaseHealth(bite);
+                totalHpRegained += bite;
                 CheckHealth();
                 timeCounter = 0;
             }
@@ -54,7 +75,7 @@
 
     private void CheckHealth()
     {
-        if (!droneCrabBody.IsGetDamage() || targets.Count == 0)
+        if (!droneCrabBody.IsGetDamage() || targets.Count == 0 || !HasAppetite)
         {
             anim.SetBool(kAnimParam_Eat, false);
             ResumeMovement();
@@ -65,6 +86,18 @@
             anim.SetBool(kAnimParam_Eat, true);
             StopMovement();
             isStartEating = true;
+        }
+    }
+
+    // Lets the crab eat its full maxTotalHpRegain again; a live crab that is not eating
+    // re-evaluates at once so a target already in view is eaten without waiting for a new one.
+    public void ResetAppetite()
+    {
+        totalHpRegained = 0;
+
+        if (!_isDead && !isStartEating)
+        {
+            CheckHealth();
         }
     }
 
